The tooltip opens on whichever side of its target the caller asks for, whether or not there is room there. When the target sits near an edge of the canvas, part of the box lands outside it and the text is cut off. The tooltip should stay inside the canvas: take the opposite side of the target when that has more room, and otherwise move in just far enough to be readable. It must not be seen jumping into place. Tooltips that already fit should appear exactly where they do now.

The side on which the tooltip opens is decided once, from the align argument alone. The pivot goes just outside the 0..1 range, (-0.05, -0.05) for top_right, so that the box hangs up and to the right of the target point. Nothing in that step looks at where the target is on the canvas or how large the box turns out to be. The caller's choice is really a preference, but it is applied as if there were always room for it.

Numbers make the failure plain. Take a root canvas 1000 units wide whose local x runs from -500 to 500, a box 300 wide, and a target at x = 400 with top_right. The left edge of the box is 400 + 0.05 * 300 = 415 and the right edge is 715, so 215 units of a 300 unit box are past the edge. Most of the text cannot be read, and nothing afterwards corrects it.

The natural repair is to mirror the pivot on the axis that does not fit. The alignment pivots are symmetric about the centre, so 1 - (-0.05) gives 1.05, which is the same gap on the other side. In the example the box then runs from 400 - 315 = 85 to 385 and lies fully inside. Working per axis matters, because a target near the right edge halfway up the canvas should change side horizontally and keep its requested vertical side.

Mirroring alone is not enough. With a box 600 wide and a target at x = 0 on the same canvas, the requested side spans 30 to 630 and sticks out by 130, while the mirrored side spans -630 to -30 and sticks out by 130 the other way. Neither fits. So I mirror only when the other side sticks out strictly less, and then slide the box by whatever remains. Here the requested pivot stays and the box moves left by 130, to -100..500. The vertical gap is untouched by that, so the box still sits above the target point.

Sliding without ever mirroring would be shorter, but it is worse near a corner: pushed back on both axes at once, the box would cover the very thing it describes. Asking callers to choose a better alignment does not work either, since the room depends on the resolution and on the length of the translated text, and the component that draws the box is the only place where both are known.

Timing is the delicate part. When the pivot is set, the height of the box may not yet reflect the new text, because TooltipShowAnimation switches the size fitter off and on across frames to force a refit. Switching it back on only marks the layout as dirty; the rebuild happens during the next canvas update. So the check has to wait for one more end of frame after sizeFitter.enabled = true, and only then measure. The alpha is still 0 at that moment, since the fade loop comes afterwards, so the move is never seen. The cost is a fade that begins one frame later for every tooltip.

For measuring I use the root canvas rather than raw screen pixels. In the screen-space modes its rect matches the visible area, and converting the target point and the box size into its local units takes the canvas scale out of the arithmetic. It assumes that the box is not rotated relative to the canvas, which is what one expects of a tooltip. I go through rootCanvas because a tooltip could carry a nested canvas of its own for sorting, and that rect would be the wrong limit. The component is also added to an object at runtime in one place in the program, so a tooltip with no canvas above it is possible; in that case the placement is left alone.

A box that already fits has zero overflow on both axes, the strict comparison never picks the mirrored pivot, and the shift is zero, so its pivot and position are written back with the values they had. A box larger than the canvas cannot be made to fit, and it simply ends up aligned to one edge. A target that is itself off the canvas now gets its tooltip at the nearest edge instead of out of sight, which follows from the same rule.

One consequence deserves a check: a mirrored pivot stays on the transform after the tooltip closes. Any alignment that assigns a pivot overwrites it the next time the tooltip opens. If Align has a value that the switch does not handle, that value would inherit the mirrored pivot, so it is worth confirming that none is used. The comments on the pivots and at the top also need a word, because the requested side is no longer final.

Tests should pin the two cases above, the mirrored one ending at 85..385 and the slid one at -100..500. They should add a centred box that keeps its pivot and position, a target in a corner that changes side on both axes, and a run with a scaled canvas to prove that the units agree. Each has to wait until the fade has begun before reading the rect.

@@ -1,7 +1,8 @@
 /*
  * Shows a single shared tooltip next to a target transform, fades it in, holds it, then fades it
  * out again. Show sizes the box by text length, sets the pivot from the requested alignment, moves
- * to the target and restarts TooltipShowAnimation, which chains into TooltipHideAnimation. Click
+ * to the target and restarts TooltipShowAnimation, which first brings the box inside the canvas if
+ * it sticks out, and at the end chains into TooltipHideAnimation. Click
  * and Close skip straight to the fade-out. Coroutines are started and stopped by name, so those
  * method names must stay as they are.
  */
@@ -51,7 +52,8 @@
 		}
 
 		// Pivots just outside 0..1 put the box on the chosen side of the target with a small gap;
-		// top_right uses (-0.05, -0.05), so the box extends up and to the right.
+		// top_right uses (-0.05, -0.05), so the box extends up and to the right. This is only the
+		// requested side: FitIntoCanvas mirrors the pivot later if there is more room opposite.
 		switch (align) {
 
 		case TooltipStarter.Align.top_right:
@@ -118,6 +120,10 @@
 		sizeFitter.enabled = false;
 		yield return new WaitForEndOfFrame();
 		sizeFitter.enabled = true;
+		// The refit happens in the next canvas update, so the final size is known one frame later.
+		// The box is still fully transparent here and is not seen moving.
+		yield return new WaitForEndOfFrame();
+		FitIntoCanvas();
 
 		while (canvasGroup.alpha < 1)
 		{
@@ -134,6 +140,59 @@
 		StartCoroutine("TooltipHideAnimation");
 	}
 
+	// Puts the box on the opposite side of the target on each axis where it sticks out of the root
+	// canvas less there, then slides it in by whatever still sticks out. Everything is measured in
+	// the root canvas's local units, so the canvas scale does not matter.
+	private void FitIntoCanvas()
+	{
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas == null)
+		{
+			return;
+		}
+
+		RectTransform box = (RectTransform)transform;
+		RectTransform area = (RectTransform)canvas.rootCanvas.transform;
+		Vector3 position = box.position;
+		Vector2 point = area.InverseTransformPoint(position);
+		Vector2 size = area.InverseTransformVector(box.TransformVector(box.rect.size));
+		Vector2 pivot = box.pivot;
+		Vector2 shift = Vector2.zero;
+
+		for (int axis = 0; axis < 2; axis++)
+		{
+			float min = area.rect.min[axis];
+			float max = area.rect.max[axis];
+			float overflow = Overflow(point[axis] - pivot[axis] * size[axis], size[axis], min, max);
+			// The alignment pivots are symmetric about the centre: 1 - (-0.05) is 1.05.
+			float mirrored = 1 - pivot[axis];
+			float mirroredOverflow = Overflow(point[axis] - mirrored * size[axis], size[axis], min, max);
+
+			if (Mathf.Abs(mirroredOverflow) < Mathf.Abs(overflow))
+			{
+				pivot[axis] = mirrored;
+				overflow = mirroredOverflow;
+			}
+
+			shift[axis] = overflow;
+		}
+
+		box.pivot = pivot;
+		box.position = position - area.TransformVector(shift);
+	}
+
+	// Signed distance by which a span sticks out of min..max: negative below min, positive above
+	// max, 0 when it fits.
+	private static float Overflow(float start, float size, float min, float max)
+	{
+		if (start < min)
+		{
+			return start - min;
+		}
+
+		return Mathf.Max(0, start + size - max);
+	}
+
 	IEnumerator TooltipHideAnimation()
     {
 		while (canvasGroup.alpha > 0)
